While previewing a workout's exercises, a member can only move forward. The bar at the bottom opens the following exercise, but nothing there leads to the one before, and on the last exercise the bar is missing altogether. Someone who moves on too early, or wants another look at the previous video, has no direct way back from this page.

Let members step back one exercise from that same bar whenever there is one before, including on the last exercise. Stepping back must keep the same workout and must not count as ending it. Moving forward should work as it does now.

The bottom bar is a one-way control today. In `OnIntentSet` the page looks up the current exercise by Id in `Workout.Excercises`, works out `_nextExercise` from the following index, and sets `BottomLayout.IsVisible` to whether that value is non-null. The bar has a single tap recognizer, and that tap always opens `_nextExercise`. Nothing computes the neighbour on the other side, so there is nothing a backward control could open.

The gap matters because moving forward goes through `NavigationService.SwitchToAsync`, which by its name probably replaces the current page instead of stacking a new one on it. If so, the platform's back button leads out to whatever opened the first exercise, not to the exercise just left. I know that `PreviewExercisesPage` opens this page with `NavigateToAsync`, so the likely route back to the previous exercise is through that page and a fresh pick.

The data needed is already at hand. The lookup yields `index`, and the exercise before it is simply `Workout.Excercises[index - 1]` when `index` is greater than zero. I compute `_previousExercise` right beside `_nextExercise`, under the same `current != null` check. When the exercise isn't in the list, both neighbours and the visibility flags keep their earlier state, which is the rule the bar already follows.

For the control itself, the grid offers an obvious spot. The label sits in column 1, the arrow in column 2, and the comment there says column 0 stays empty. I put the backward area in column 0 and reuse the `ArrowImage` style with a rotation of 180 degrees, so it points the other way. That avoids a new image asset and a new localized string; the existing label text comes from `Localization`, and hard-coding an English counterpart next to it would be a step down.

The alternative is a second bar above or below the current one. It would take height from the scrolling content and need styling of its own. A swipe gesture is another option, but it gives no visible hint and could compete with the vertical scrolling and the video. An arrow in the bar's free column is the smallest thing a member can discover unaided.

The tap target needs some care. The whole bar already reacts to taps by going forward, so a tap that narrowly misses a small backward arrow would carry the member the wrong way. I therefore wrap the arrow in a `ContentView` that occupies the column 0 cell and attach the recognizer to the wrapper. The inner recognizer should take the tap before the one on the grid does, which is how nested tap recognizers normally behave in Xamarin.Forms, but I want that confirmed on both Android and iOS.

Visibility now has three parts. The backward area follows `_previousExercise`, the label and forward arrow follow `_nextExercise`, and the bar as a whole shows when either exists. On the first exercise the backward area is hidden, so taps on that side still fall through to the bar and go forward, exactly as they do at present.

Take a workout with exercises A, B and C. On C the index is 2, and 2 + 1 < 3 is false, so at present `_nextExercise` is null and the bar is hidden. Under the new lines `_previousExercise` is B, the bar is visible, and only the backward arrow appears in it. On B the present lines offer C alone, while the new ones offer A on the left and C on the right. On A the index is 0, so there is no previous exercise and the bar looks as it does now. A workout with a single exercise has neither neighbour, and the bar stays hidden in both versions.

Showing the bar on the last exercise creates a case that cannot arise today: the grid's own recognizer is live while `_nextExercise` is null. Without a check, tapping the empty part of the bar on C would set `_isNext` and switch to a page with a null intent. The shared navigation method therefore returns at once when it is given null, before it touches the flag, and the tap has no effect.

The flag needs thought too. `OnDisappearing` sends `WorkoutEnd` unless `_isNext` is true, and the comment in the forward tap explains that it has to be set before the switch because the switch triggers `OnDisappearing`. A step back to B is just as much a continuation of the workout as a step on to C, so it must set the same flag at the same point. Doing otherwise would report the workout as finished every time someone reviewed an earlier exercise.

That shared ordering is the reason I move the body of the tap handler into one method, `OpenExerciseAsync`, which takes the exercise to open. Two copies of "set the flag, then switch, then hand over `Workout`" could drift apart, and a mistake in the order would only show up as wrong statistics. Handing the same `Workout` to the new page also matters in the backward direction, because that page needs the list to find its own neighbours.

I keep the name `_isNext` although it now covers both directions. It is a protected field, so a derived page may read or set it, and a rename would break that for a purely cosmetic gain. Its comment is corrected instead, along with the comments on `OnDisappearing` and `Workout` and the header at the top, all of which speak only of the next exercise.

One existing limit carries over. The lookup uses `FirstOrDefault` on the Id, so if a workout lists the same exercise twice, the page always takes the first occurrence as the current position. The forward step already behaves that way, and the backward step will share it. Fixing it would mean passing a position between pages, which is a separate matter. I also still have to check how wide the `NextExerciseLayout` style makes column 0, since that decides how roomy the backward area is.

Tests should pin down the neighbours and visibility for the first, middle, last and only exercise, using the three-exercise workout above. They should check that stepping back from C opens B with the same `Workout` instance and sends no `WorkoutEnd`, and that tapping the bar's forward side on C neither navigates nor sets `_isNext`. Leaving C afterwards by the ordinary back button must still report the end of the workout, which would fail if the null check came after the flag was set.

@@ -2,11 +2,13 @@
  * Shows one exercise of a workout (the page's `Intent`) and lets the member log their own results
  * for it. `SetupControls` creates the controls and `SetupLayout` arranges them, so `SetupControls`
  * must run first because the layout uses `WebView`, `ImagePreview` and `LabelsLayout`.
- * `OnIntentSet` fills the video or image, the stat labels, the notes and the next-exercise bar
- * from `Intent` and `Workout`, and `LoadPageAsync` reports a preview event and loads the history.
+ * `OnIntentSet` fills the video or image, the stat labels, the notes and the bottom bar, which
+ * leads to the previous and next exercises, from `Intent` and `Workout`, and `LoadPageAsync`
+ * reports a preview event and loads the history.
  * Adding a log entry or deleting one sends a request to `DiariesController` and then calls
- * `LoadDiaries` again to rebuild the list. The `_isNext` flag is shared between the next-exercise
- * tap and `OnDisappearing`, so moving to the next exercise does not report the workout as ended.
+ * `LoadDiaries` again to rebuild the list. The `_isNext` flag is shared between
+ * `OpenExerciseAsync` and `OnDisappearing`, so moving to the previous or next exercise does not
+ * report the workout as ended.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,9 @@
     public class PreviewExercisePage : AsyncContentPageWithIntent<Show>
     {
         /// <summary>
-        /// Set to true only by the next-exercise tap and never reset on this instance, so after
-        /// that tap this page's `OnDisappearing` no longer sends `WorkoutEnd`.
+        /// Set to true only by `OpenExerciseAsync`, for a step in either direction, and never reset
+        /// on this instance, so after that step this page's `OnDisappearing` no longer sends
+        /// `WorkoutEnd`.
         /// </summary>
         protected bool _isNext;
         /// <summary>
@@ -55,6 +58,24 @@
         /// one; the next-exercise tap passes it as the new page's intent.
         /// </summary>
         protected Show _nextExercise;
+        /// <summary>
+        /// The exercise before `Intent` in `Workout.Excercises`, or null when `Intent` is the first
+        /// one; the previous-exercise tap passes it as the new page's intent.
+        /// </summary>
+        protected Show _previousExercise;
+
+        /// <summary>
+        /// The left part of `BottomLayout` with the backward arrow; visible only when there is a
+        /// previous exercise.
+        /// </summary>
+        protected View PreviousExerciseLayout;
+
+        /// <summary>
+        /// The label and forward arrow of `BottomLayout`; both are visible only when there is a
+        /// next exercise.
+        /// </summary>
+        protected Label NextExerciseLabel;
+        protected Image NextExerciseArrow;
 
         /// <summary>
         /// Holds `WebView` and `ImagePreview` in the same cell; `ContentLayoutChanged` keeps its
@@ -69,8 +90,8 @@
         protected ActivityIndicator _historyIndicator;
 
         /// <summary>
-        /// Passed on unchanged to the next exercise page so that every page in the chain refers to
-        /// the same workout.
+        /// Passed on unchanged to the previous or next exercise page so that every page in the
+        /// chain refers to the same workout.
         /// </summary>
         public Api.Models.Serialize.Workout.Show Workout { get; set; }
 
@@ -97,8 +118,8 @@
         # region Controls
 
         /// <summary>
-        /// Reports the end of the workout whenever the page disappears, unless the next-exercise
-        /// tap is what caused it.
+        /// Reports the end of the workout whenever the page disappears, unless a step to the
+        /// previous or next exercise is what caused it.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -267,36 +288,52 @@
                 }
             };
 
-            // Hidden until `OnIntentSet` finds an exercise that follows this one.
+            // Hidden until `OnIntentSet` finds an exercise before or after this one.
             BottomLayout = new Grid { IsVisible = false };
             NavigableElementHelper.SetStyleClass(BottomLayout, "NextExerciseLayout");
-            // The label goes in column 1 and the arrow in column 2; column 0 stays empty.
-            BottomLayout.Children.Add(
-                new Label
-                {
-                    StyleClass = new[] { "NextExerciseLabel" },
-                    Text = Resolver.Resolve<Localization>().PreviewExercisesPage.NextExercise
-                }, 1, 0);
-
-            BottomLayout.Children.Add(new Image
+
+            // The tap belongs to the wrapper and not to the arrow, so that the whole cell leads
+            // back and a near miss does not reach the bar's own tap, which leads forward.
+            PreviousExerciseLayout = new ContentView
+            {
+                IsVisible = false,
+                // The same arrow as for the next exercise, turned to point the other way.
+                Content = new Image
+                {
+                    StyleClass = new[] { "ArrowImage" },
+                    Rotation = 180
+                },
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer
+                    {
+                        Command = new AsyncCommand(async () => await OpenExerciseAsync(_previousExercise))
+                    }
+                }
+            };
+
+            NextExerciseLabel = new Label
+            {
+                StyleClass = new[] { "NextExerciseLabel" },
+                Text = Resolver.Resolve<Localization>().PreviewExercisesPage.NextExercise
+            };
+
+            NextExerciseArrow = new Image
             {
                 StyleClass = new[] { "ArrowImage" }
-            }, 2, 0);
+            };
+
+            // The backward arrow goes in column 0, the label in column 1 and the forward arrow in
+            // column 2.
+            BottomLayout.Children.Add(PreviousExerciseLayout, 0, 0);
+            BottomLayout.Children.Add(NextExerciseLabel, 1, 0);
+            BottomLayout.Children.Add(NextExerciseArrow, 2, 0);
+
+            // A tap anywhere else on the bar leads forward; on the last exercise it does nothing.
             BottomLayout.GestureRecognizers.Add(
                 new TapGestureRecognizer
                 {
-                    Command = new AsyncCommand(async () =>
-                    {
-                        // Set before switching pages, because the switch triggers `OnDisappearing`
-                        // on this page.
-                        _isNext = true;
-                        // Opens the next exercise as the new intent, handing it the same `Workout`
-                        // in the setup callback.
-                        await NavigationService.SwitchToAsync<Show, PreviewExercisePage>(page =>
-                        {
-                            page.Workout = Workout;
-                        }, _nextExercise);
-                    })
+                    Command = new AsyncCommand(async () => await OpenExerciseAsync(_nextExercise))
                 });
 
             Content = new StackLayout
@@ -506,16 +543,21 @@
             // Looks the exercise up by Id; a null `Excercises` list or a missing Id gives null.
             var current = Workout.Excercises?.FirstOrDefault(x => x.Id == Intent?.Id);
 
-            // When nothing is found, `_nextExercise` and the bar's visibility keep whatever state
-            // they had before.
+            // When nothing is found, both neighbours and the visibility of the bar and its parts
+            // keep whatever state they had before.
             if (current != null)
             {
                 var index = Workout.Excercises.IndexOf(current);
                 // For example, with three exercises and the current one at index 2, 3 < 3 is
-                // false, so there is no next exercise and the bar stays hidden.
+                // false, so there is no next exercise and the bar shows only the way back.
                 _nextExercise = index + 1 < Workout.Excercises.Count ? Workout.Excercises[index + 1] : null;
-
-                BottomLayout.IsVisible = _nextExercise != null;
+                _previousExercise = index > 0 ? Workout.Excercises[index - 1] : null;
+
+                PreviousExerciseLayout.IsVisible = _previousExercise != null;
+                NextExerciseLabel.IsVisible = NextExerciseArrow.IsVisible = _nextExercise != null;
+
+                // A workout with a single exercise has no neighbours, so its bar stays hidden.
+                BottomLayout.IsVisible = _previousExercise != null || _nextExercise != null;
             }
         }
 
@@ -528,6 +570,26 @@
             if (!UppercaseLabels) return text;
 
             return text.ToUpper();
+        }
+
+        /// <summary>
+        /// Replaces this page with the one for `exercise`, a neighbour of `Intent` in the same
+        /// workout. Does nothing when `exercise` is null, which happens when the bar is tapped on
+        /// the last exercise.
+        /// </summary>
+        protected async Task OpenExerciseAsync(Show exercise)
+        {
+            if (exercise == null) return;
+
+            // Set before switching pages, because the switch triggers `OnDisappearing` on this
+            // page.
+            _isNext = true;
+            // Opens the exercise as the new intent, handing it the same `Workout` in the setup
+            // callback.
+            await NavigationService.SwitchToAsync<Show, PreviewExercisePage>(page =>
+            {
+                page.Workout = Workout;
+            }, exercise);
         }
 
         protected async Task OnShowPreviewImage()
